The options tests only follow the invert button one way. Nothing checks that a second click turns the inversion back off, that the normal controls are what gets saved and reloaded, or that the music slider itself shows the saved volume when the options reopen. The effects slider is already checked that way. A player who tries the inverted controls and then switches back should find normal controls after a restart, and the tests should hold that.

The options test clicks InvertControlsBtn once, checks "InversionText: Inverted", sets both sliders, then calls game.Restart() and reads everything back. After the restart it checks PlayerControls.Instance._invertedControls is 1 and MusicManager.instance._volume is 0.25. It then reopens the options and checks the inversion text and the value of Game.Active<Slider>("SfxSlider"), which is -20. Two gaps follow from this. The invert button is only shown switching on, so a save that always writes 1, or a label that never changes back, would still pass. And the music volume is checked only in the manager, not on its slider, while the effects volume is checked on the slider.

For the slider, I add one assertion after the restart that Game.Active<Slider>("MusicSlider").value equals 0.25f. The test already slides the music to 0.25, so that is the value the reopened options should show. A slider that is left at its default while the manager loads the saved volume would now fail. Before this check, it passed because only _volume was read.

For the toggle, I add a separate test next to the options test rather than folding it into the existing one. The existing test is about what a single inversion saves, and both directions belong in the suite. The new test opens the options and clicks InvertControlsBtn twice. The first click must show "InversionText: Inverted", as the existing test does. After the second click, that text must be gone and _invertedControls must be 0. Since 1 means inverted, 0 is probably the normal value. The test then goes back and walks to the difficulty screen. In the existing test that screen shows "image flyindicator: shoot" after inverting, so with normal controls that image should probably not appear. Finally it restarts, checks that _invertedControls is still 0 after the load, and checks that the reopened options do not show "Inverted".

The edge case that matters is the order of save and toggle. If the game saves on the first click and never again, the restart would load 1 even though the screen showed normal controls before quitting. The assertion after the restart catches exactly that. Checking only in memory before the restart would not. The check for the missing "Inverted" text is kept loose on purpose: it asserts the absence of the inverted label rather than guessing the wording of the normal one, so it passes whatever the label says, as long as it does not begin with "Inverted".

As an example, with one click the existing flow gives _invertedControls 1 both before and after the restart. With two clicks, the new test expects 0 before the restart and 0 after, and expects no "InversionText: Inverted" line on either options screen. For the sliders, sliding music to 0.25 and effects to -20 must give 0.25 on MusicSlider and -20 on SfxSlider once the restarted game reopens the options. Before this change, the music slider's value was never asserted at all.

@@ -155,6 +155,27 @@
     }
 
     [Fact]
+    public void InvertingTwiceRestoresTheNormalControlsAndSavesThem()
+    {
+        using (var game = new Game())
+        {
+            // the button toggles, so a second click takes the inversion back off
+            Assert.Contains("InversionText: Inverted", game.Do("click OptionsBtn", "click InvertControlsBtn"));
+            Assert.DoesNotContain("InversionText: Inverted", game.Do("click InvertControlsBtn"));
+            Assert.Equal(0, PlayerControls.Instance._invertedControls);
+            // the difficulty screen no longer shows the inverted shooting hint
+            game.Do("click OptionsBackBtn");
+            Assert.DoesNotContain("image flyindicator: shoot", game.Do("click PlayBtn", "click PlayBtnFW"));
+
+            // the normal controls are what was saved, not the inversion clicked on the way
+            game.Restart();
+            Assert.Equal(0, PlayerControls.Instance._invertedControls);
+            game.Do("click OptionsBtn");
+            Assert.DoesNotContain("InversionText: Inverted", game.Screen);
+        }
+    }
+
+    [Fact]
     public void OptionsInvertTheControlsAndSaveTheVolumes()
     {
         using (var game = new Game())
@@ -171,6 +192,8 @@
             game.Do("click OptionsBtn");
             Assert.Contains("InversionText: Inverted", game.Screen);
             Assert.Equal(-20f, Game.Active<Slider>("SfxSlider").value);
+            // the music slider shows the loaded volume too, not only the music manager
+            Assert.Equal(0.25f, Game.Active<Slider>("MusicSlider").value);
         }
     }
 
